An id only has meaning inside the kernel table it came from, yet the program can hold a legacy table and a current one. An id kept under one table is silently read as something else under the other. I want callers to be able to carry a reading, actuator, adjustment, unit, ECU code, state or text id from one table to another, and a whole selection of readings at once, with a clear "no equivalent" result instead of a wrong id. The legacy table must be reachable whatever mode is active. Existing lookups must keep their results.

Each table maps firmware enum names to ids, and every lookup by id takes a bare integer. Nothing in that integer says which table it came from. Instance returns the legacy table while ModoLegado is set and one exists, and otherwise DadosScanner, so the same call with the same id can be answered by two different tables at two moments. As long as an id is consumed immediately that is harmless. Once an id outlives a change of mode, it isn't.

The mode does change while the program runs: BluetoothService and ConexaoUtil both assign ModoLegado = false. Whatever holds an id from before such an assignment then reads it against the current table. No exception comes out of this, because the id is usually a perfectly good id there too, only for something else.

A small example shows it. Suppose the legacy table has Lt_A = 12 and Lt_B = 57, and the current one has Lt_B = 12 and Lt_A = 20. Today GetNomeEnumLeitura(12) gives "Lt_A" on the legacy table and "Lt_B" on the current one. A caller that kept 12 from the legacy table gets the wrong reading after the switch, and nothing tells it so.

What the two tables have in common is the name. The simulator code already relies on this when it asks for EnumUnidades["Unit_Revol"] instead of writing a number. So the translation should go from id to name in the source table and from name to id in the destination. If Lt_A exists in both, 12 becomes 20; in the other direction 20 becomes 12 again.

A caller could try to build this from GetNomeEnumLeitura and EnumLeituras, but the present helper makes that awkward. NomeEnum returns the number as text when an id has no name, which suits a log and is wrong for a translation: id 99 with no name gives "99", and the caller has to know that this is not a name. It also stops at the first name, and the three public name methods cover adjustments, ECU codes and readings only. Actuators, units, states and texts have no counterpart beside them.

I therefore put the translation in Dados, as instance methods on the source table that take the destination. The alternative is a static pair of "to legacy" and "to current" methods, but these would tie the feature to the static choice and make it hard to use with two tables held directly. With the source as the receiver, any two tables work, and a test can build two small ones without going through SetDados.

The source table does have to be reachable. In these lines the only expression that hands out the legacy table is Instance, and only while ModoLegado is true. After the switch, which is exactly when a translation is wanted, it is out of reach. I expose it as DadosLegado, which is null when none is installed. That is a normal case: the debug path calls SetDados with null as its first argument. Because the result type is int?, a caller can write DadosLegado?.TraduzirLeitura(id, Dados.Instance) and get null in that case as well.

The shared part is one private method that receives a selector for the enum dictionary, so that the seven kinds differ only in the dictionary they pick. I want the same dictionary chosen on both sides, and a selector guarantees that, whereas passing two dictionaries would let a typo pair actuators with adjustments. The names of an id come from a small iterator, NomesEnum, and NomeEnum becomes its first element or the number as text. For 57 without a name it still gives "57", and for a shared id it still gives the first name in enumeration order.

Several names for one id deserve care. If the source has Lt_A and Lt_Alias both at 12 and the destination only knows Lt_Alias = 31, stopping at the first name would report no equivalent although there is one. So the translation tries every name in order and takes the first that the destination accepts. If two names lead to different destination ids, the first one wins, which matches the rule the name lookup already uses. Refusing in that situation would be stricter, but end markers that share the last real id would probably then make that id untranslatable.

Readings have one extra condition. Besides the enum dictionary a table keeps a list of reading ids, and the description lookup probably gives a generic unknown key for anything outside it. A translated id that the destination then shows as unknown is no use, so TraduzirLeitura only accepts ids from the destination's list. With Lt_A = 20 in the dictionary but 20 missing from the list, the answer is null. The other kinds have no such check, since their keys are probably built for any id.

Two boundary cases are settled in the shared method. When the destination is the source itself, the id comes back unchanged, even if it has no name; otherwise a caller that always translates would lose unnamed ids although nothing had changed. When the destination is null, the result is null, since a missing legacy table is legitimate and has no equivalents to offer. Any id without a name in the source gives null for a different destination, because there is nothing to match on and reusing the raw number is precisely the mistake I want to avoid.

For a selection of readings I add TraduzirLeituras. It keeps the order, leaves out readings without an equivalent and does not repeat an id that two source ids both lead to. With the tables above, the selection 57, 99, 12 from the legacy table becomes 12, 20: Lt_B first, then Lt_A, with the unnamed 99 dropped. A caller that has to tell the user what was dropped can translate the ids one at a time.

Cost is not a concern here. Each translation scans the source dictionary once and does a keyed lookup in the destination, which is the same order of work as a name lookup today. Building a reverse index per table would speed it up, but the enum dictionaries are publicly exposed and mutable, so an index could go stale, and a translation happens on a change of table, probably not on every incoming value.

Tests should build two tables with crossing ids like the ones above and pin 12 to 20 and 57 to 12. They should also cover an alias known only under its second name, an unnamed id, a reading absent from the destination list, the same table as destination, and a null destination. One more test should hold GetNomeEnumLeitura to the first shared name and to "57" for an unnamed 57, since its helper is reworked. Existing callers need no change, and nothing translates by itself; whoever keeps ids across a change of mode has to call the new methods.

@@ -4,6 +4,7 @@
  * exists; otherwise it uses the current table, falling back to the table loaded lazily from the
  * embedded resource. Instance methods turn numeric ids into string keys built from Prefixo, or
  * into group keys and enum names, and test membership in the ECU log and lambda probe id lists.
+ * The Traduzir methods carry an id of this table over to another table by way of its enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// The kernel table: maps the firmware's enum names (Sist_*, Lt_*, Unit_*, Estado_*, TXT_*,
     /// Ajuste_*, Atuador_*, ECU_*) to ids, and ids to string keys "&lt;Prefixo&gt;&lt;table&gt;_&lt;id&gt;".
     /// The table shipped with the app is the enumeration file Kernel/Dados.txt.
+    /// An id is only valid in the table it came from; the enum names are what two tables share.
     /// </summary>
     public class Dados
     {
@@ -45,6 +47,12 @@
         /// DadosScanner.
         /// </summary>
         public static Dados Instance => ModoLegado && legado != null ? legado : DadosScanner;
+
+        /// <summary>
+        /// The legacy table whatever ModoLegado says, or null when SetDados installed none. Lets
+        /// ids kept under the legacy table be translated after the mode has changed.
+        /// </summary>
+        public static Dados DadosLegado => legado;
 
         /// <summary>
         /// Either argument may be null. A null Atual sends DadosScanner back to the embedded table,
@@ -89,6 +97,10 @@
         public int EstadoValidoMin => 0;
         public int EstadoValidoMax => IDEstadoMax;
 
+        /// <summary>
+        /// Each Enum* dictionary maps a firmware enum name to its id in this table. The same name
+        /// may have another id in another table, so the Traduzir methods match on the name.
+        /// </summary>
         public Dictionary<string, int> EnumLeituras { get; }
         public Dictionary<string, int> EnumAtuadores { get; }
         public Dictionary<string, int> EnumAjustes { get; }
@@ -197,6 +209,45 @@
         public string GetNomeEnumLeitura(int Identificador) => NomeEnum(EnumLeituras, Identificador);
 
         /// <summary>
+        /// The id that Destino gives to this table's reading, or null when it has no equivalent.
+        /// Only ids in the reading list of Destino are accepted, so the result always has a
+        /// description there. Example: Lt_A is 12 here and 20 in Destino, so 12 gives 20.
+        /// </summary>
+        public int? TraduzirLeitura(int Identificador, Dados Destino) =>
+            Traduzir(Identificador, Destino, d => d.EnumLeituras, Destino?.idLeituras);
+
+        /// <summary>
+        /// Translates a selection of readings, keeping its order. Readings without an equivalent
+        /// are left out, and an id reached twice appears once.
+        /// </summary>
+        public List<int> TraduzirLeituras(IEnumerable<int> Identificadores, Dados Destino)
+        {
+            var traduzidas = new List<int>();
+            foreach (var identificador in Identificadores)
+            {
+                var traduzida = TraduzirLeitura(identificador, Destino);
+                if (traduzida.HasValue && !traduzidas.Contains(traduzida.Value))
+                    traduzidas.Add(traduzida.Value);
+            }
+            return traduzidas;
+        }
+
+        /// <summary>
+        /// The remaining kinds follow the same rule by name, with no membership check in Destino.
+        /// </summary>
+        public int? TraduzirAtuador(int Identificador, Dados Destino) => Traduzir(Identificador, Destino, d => d.EnumAtuadores);
+
+        public int? TraduzirAjuste(int Identificador, Dados Destino) => Traduzir(Identificador, Destino, d => d.EnumAjustes);
+
+        public int? TraduzirUnidade(int Identificador, Dados Destino) => Traduzir(Identificador, Destino, d => d.EnumUnidades);
+
+        public int? TraduzirECU(int Identificador, Dados Destino) => Traduzir(Identificador, Destino, d => d.EnumCodigoECU);
+
+        public int? TraduzirEstado(int Identificador, Dados Destino) => Traduzir(Identificador, Destino, d => d.EnumEstados);
+
+        public int? TraduzirTexto(int Identificador, Dados Destino) => Traduzir(Identificador, Destino, d => d.EnumTextos);
+
+        /// <summary>
         /// Both checks are linear scans of the id arrays via LINQ Contains.
         /// </summary>
         public bool VerificaCodigoECULog(int Identificador) => ecuLog.Contains(Identificador);
@@ -208,13 +259,40 @@
         /// </summary>
         private static string NomeEnum(Dictionary<string, int> Tabela, int Identificador)
         {
-            // Reverse lookup by linear scan; if several names share the id, the first one in the
-            // dictionary's enumeration order wins.
+            // If several names share the id, the first one wins.
+            // Example: id 57 with no name gives "57".
+            return NomesEnum(Tabela, Identificador).FirstOrDefault() ?? Identificador.ToString();
+        }
+
+        /// <summary>
+        /// Every name of an id, by linear scan in the dictionary's enumeration order.
+        /// </summary>
+        private static IEnumerable<string> NomesEnum(Dictionary<string, int> Tabela, int Identificador)
+        {
             foreach (var par in Tabela)
                 if (par.Value == Identificador)
-                    return par.Key;
-            // Example: id 57 with no name gives "57".
-            return Identificador.ToString();
+                    yield return par.Key;
+        }
+
+        /// <summary>
+        /// Tabela picks the same enum dictionary on both sides. IDsValidos, when given, restricts
+        /// the ids accepted in Destino.
+        /// </summary>
+        private int? Traduzir(int Identificador, Dados Destino, Func<Dados, Dictionary<string, int>> Tabela, int[] IDsValidos = null)
+        {
+            // There may be no legacy table, and a missing table has no equivalents.
+            if (Destino == null)
+                return null;
+            // Within one table the id stands as it is, even when it has no name.
+            if (ReferenceEquals(Destino, this))
+                return Identificador;
+
+            // All names are tried, because Destino may know only one of several aliases.
+            var tabelaDestino = Tabela(Destino);
+            foreach (var nome in NomesEnum(Tabela(this), Identificador))
+                if (tabelaDestino.TryGetValue(nome, out var traduzido) && (IDsValidos == null || IDsValidos.Contains(traduzido)))
+                    return traduzido;
+            return null;
         }
 
         /// <summary>
